The circle builder takes its diameter from the calculator's width and trusts it blindly. If the calculation is degenerate and the width is zero, negative or not a number, the builder still says that nothing needs to be supplied by hand. ConstructRealShape then passes the bad diameter straight to DB_Circle. Shear areas set by hand are not checked either: a negative value, or one larger than the circle itself, goes into the database record unchallenged. The builder should report a missing diameter as unknown. It should also refuse to build from inputs that cannot describe a solid circle, with a clear error message.

Today the constructor copies results.Width into Diameter and sets both shear areas to 0. UnknownProperties always returns an empty sequence, and its comment justifies this by saying Diameter is always set from the results. That is true only in the sense that the property is assigned. Nothing checks that the assigned value is usable. A calculator result for an empty or collapsed section would give a width of 0 or NaN. The builder would still present itself as complete, so whoever drives the UI would never be asked for a diameter.

ConstructRealShape has the same blind spot. It clears error, calls new DB_Circle with ShearArea1, ShearArea2 and Diameter, and relies on an exception to report a problem. Whether DB_Circle rejects a zero or NaN diameter is probably up to that class. I should not assume it does. If it does not, a record with zero or NaN area, inertia and moduli ends up in the database. The shear areas are public settable properties. A user can type a negative number, or a value far larger than the gross section, and it is stored as is.

What I want is a domain check that belongs to this builder, because only this builder knows the section is a solid circle of diameter D. The gross area is πD²/4. Any shear area must be a finite number between 0 and that gross area. Zero has to stay legal, because it is the default the constructor sets and probably means "not specified" downstream. The diameter must be finite and strictly positive.

I put the check in a protected virtual method, ValidateInputs. It returns null when everything is fine. Otherwise it returns one message per problem, joined with Environment.NewLine. ConstructRealShape calls it first. If it gets a message, it puts the message in error and returns mRealCircle without touching it, which is the same contract the method already has for an exception from DB_Circle. On a first attempt the caller gets null and an error string. On a rebuild it gets the previous record, as it would after a failed construction today. I keep that asymmetry deliberately so callers do not have to learn a second failure mode.

I considered letting DB_Circle be the only validator and relying on its exceptions. That puts the rule in a class that serves every database circle, including ones loaded from storage. It also gives messages that know nothing about the builder's property names. Checking here lets the message name ShearArea1 or ShearArea2 exactly as the user sees them in the property grid.

I also considered clamping bad values, for example treating a negative shear area as 0. Silently changing user input in a builder meant to produce database records seems worse than refusing. The error path already exists and callers already show error to someone.

The method is protected and virtual because RodBuilder, RebarBuilder and PostBuilder derive from this class and override ConstructRealShape. Their overrides probably build their own records and do not call the base implementation. So this change does not alter what they build. Exposing the check lets them opt in later, and lets them extend it with their own rules. I keep the gross-area formula in a protected static GrossArea for the same reason.

UnknownProperties now returns "Diameter" when the diameter is not a positive finite number, and stays empty otherwise. This is the one difference callers will see without a degenerate shear area. A normal calculation with a positive width gives exactly what it gives today. The derived builders inherit this property unless they override it, so a bad width reaches their UI as a request for the diameter too. That is the point of the task. The string is the property's own name, so whatever UI uses these names to find the property to edit should find it. I still need to check that other builders report unknowns the same way.

The shear-area check has to work even when the diameter is bad. I don't want to hide a negative shear area behind a diameter error and make the user fix things one at a time. The helper therefore takes the gross area as a parameter. It always checks sign and finiteness. It checks the upper bound only when the gross area is a number. When the diameter is unusable I pass double.NaN, so the bound check is skipped rather than comparing against a meaningless NaN gross area.

Two examples make the behaviour concrete. Suppose results.Width is 0. Today UnknownProperties is empty and ConstructRealShape hands 0 to DB_Circle. With the change, UnknownProperties yields "Diameter". ConstructRealShape sets error to "Diameter must be a positive number, but is 0." and, on a first call, returns null without creating a DB_Circle.

Now suppose Diameter is 2 and ShearArea1 is 5. The gross area is π·2·2/4 = π ≈ 3.14159. Today the record is built with a shear area larger than the section. Now error reads "ShearArea1 is 5, which exceeds the gross area 3.14159265358979 of a circle of diameter 2." and nothing is built. With Diameter 2 and both shear areas 0, the check passes and DB_Circle is constructed exactly as before.

Several comments become false and need mending. The file header says nothing needs to be supplied by hand. The constructor summary implies the width is always good. The ConstructRealShape summary mentions only exceptions. The UnknownProperties comment claims nothing is ever missing. The CheckShape summary should note that a refused build leaves mRealCircle unset, so the assertion still fires. I also give Diameter and ShearArea1 short summaries that state the allowed ranges of all three input properties, because those ranges are now enforced.

The comparison against the gross area is strict, so a shear area exactly equal to πD²/4 is accepted. That is the physical upper limit, not beyond it. Infinity is rejected for both diameter and shear areas. Number formatting in the messages follows the current culture through string.Format, as any message built that way would.

A test should cover several cases. A width of 0, a negative width and NaN should each report "Diameter" as unknown and produce an error with no record on the first call. A negative shear area together with a bad diameter should report both problems. A shear area just above π for diameter 2 should be refused, and one at or below it accepted. The default case, a positive width with zero shear areas, should build the same record as before with a null error. A rebuild after a refused call should still return the earlier record.

@@ -1,9 +1,11 @@
 /*
  * Builds a database circle record from a computed section. Only the width is taken from the
  * calculator results, and it becomes the diameter; every other section property comes from the
- * DB_Circle that ConstructRealShape creates and stores in mRealCircle. Nothing needs to be
- * supplied by hand, so UnknownProperties is empty. All the derived getters read the stored record
- * and depend on ConstructRealShape having succeeded first.
+ * DB_Circle that ConstructRealShape creates and stores in mRealCircle. The diameter only has to be
+ * supplied by hand when the results do not give a usable width; UnknownProperties then reports
+ * it. ConstructRealShape refuses to build a record from a diameter or shear areas that cannot
+ * describe a solid circle. All the derived getters read the stored record and depend on
+ * ConstructRealShape having succeeded first.
  */
 using IXRARIX.Data.Shapes.Database;
 
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// The area, inertias and centroid in results are not kept. Only results.Width is used, as
-		/// the diameter; the shear areas start at 0.
+		/// the diameter; the shear areas start at 0. A width that is zero, negative or not a number
+		/// is still stored, and the diameter is then listed in UnknownProperties.
 		/// </summary>
 		public CircleBuilder(Core.ShapeCalculator.SimpleProperties results, string defaultMaterial)
 			: base(defaultMaterial)
@@ -28,14 +31,21 @@
 		}
 
 		/// <summary>
-		/// DB_Circle gets only the diameter and the shear areas besides the naming fields. Any
-		/// exception message is returned through error. On failure, mRealCircle keeps its previous
-		/// value, which is null on a first attempt.
+		/// DB_Circle gets only the diameter and the shear areas besides the naming fields. They are
+		/// checked first with ValidateInputs; a failed check is returned through error, as is any
+		/// exception message. On failure, mRealCircle keeps its previous value, which is null on a
+		/// first attempt.
 		/// </summary>
 		public override IXRARIX.Data.Shapes.Database.DB_Base ConstructRealShape(string shapeName, string category,
 			string database, out string error)
 		{
 			error = null;
+			string problem = ValidateInputs();
+			if (problem != null)
+			{
+				error = problem;
+				return mRealCircle;
+			}
 			try
 			{
 				mRealCircle = new DB_Circle(shapeName, true, database, category, DefaultMaterial,
@@ -53,20 +63,32 @@
 		{
 			get
 			{
-				// Diameter is always set from the results, so no property is ever reported as
-				// missing.
+				// Diameter normally comes from the results, but a degenerate calculation can leave
+				// it zero, negative or not a number. It then has to be supplied by hand.
+				if (!IsUsableLength(Diameter))
+				{
+					return new[] { "Diameter" };
+				}
 				return Enumerable.Empty<string>();
 			}
 		}
 
+		/// <summary>
+		/// Must be a positive, finite number before ConstructRealShape can build a record.
+		/// </summary>
 		public double Diameter { get; set; }
+
+		/// <summary>
+		/// The shear areas must be zero or positive and may not exceed the gross area of the circle.
+		/// Zero is the default and is always accepted.
+		/// </summary>
 		public double ShearArea1 { get; set; }
 		public double ShearArea2 { get; set; }
 
 
 		/// <summary>
 		/// This check runs before every derived read, because mRealCircle stays null until
-		/// ConstructRealShape succeeds.
+		/// ConstructRealShape succeeds. A build refused by ValidateInputs does not set it.
 		/// </summary>
 		private void CheckShape()
 		{
@@ -421,6 +443,66 @@
 		}
 
 		/// <summary>
+		/// Gross area of a solid circle of the given diameter. A shear area larger than this cannot
+		/// belong to the section.
+		/// </summary>
+		protected static double GrossArea(double diameter)
+		{
+			return Math.PI * diameter * diameter / 4.0;
+		}
+
+		/// <summary>
+		/// Checks the inputs to DB_Circle. Returns null when they describe a solid circle, otherwise
+		/// a message naming every problem found, one per line. Derived builders can call or extend it
+		/// before constructing their own records.
+		/// </summary>
+		protected virtual string ValidateInputs()
+		{
+			var problems = new System.Collections.Generic.List<string>();
+			double grossArea = double.NaN;
+			if (IsUsableLength(Diameter))
+			{
+				grossArea = GrossArea(Diameter);
+			}
+			else
+			{
+				problems.Add(string.Format("Diameter must be a positive number, but is {0}.", Diameter));
+			}
+
+			CheckShearArea("ShearArea1", ShearArea1, grossArea, Diameter, problems);
+			CheckShearArea("ShearArea2", ShearArea2, grossArea, Diameter, problems);
+
+			if (problems.Count == 0)
+			{
+				return null;
+			}
+			return string.Join(Environment.NewLine, problems.ToArray());
+		}
+
+		/// <summary>
+		/// The sign check always runs. The bound check is skipped when grossArea is NaN, which
+		/// means the diameter itself was unusable.
+		/// </summary>
+		private static void CheckShearArea(string name, double value, double grossArea, double diameter,
+			System.Collections.Generic.List<string> problems)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				problems.Add(string.Format("{0} must be zero or a positive number, but is {1}.", name, value));
+			}
+			else if (!double.IsNaN(grossArea) && value > grossArea)
+			{
+				problems.Add(string.Format("{0} is {1}, which exceeds the gross area {2} of a circle of diameter {3}.",
+					name, value, grossArea, diameter));
+			}
+		}
+
+		private static bool IsUsableLength(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+		}
+
+		/// <summary>
 		/// This field is protected rather than private, so derived classes can assign or read the
 		/// built circle.
 		/// </summary>
